A note item tells the user only how many of its body rows hold data. Nobody can tell how many rows are blank, which of the J1..J40 and S1..S40 columns are in use, or whether the header and footer texts are filled, without opening the body and scrolling through eighty columns.

Give each item a readable overview of its content, with the blank rows counted, the used columns listed and header and footer marked as filled or not. Let each body row say whether it holds data. The overview must reflect the current rows and store nothing new. ItemsCount and AudFZRDG must keep their present results.

The only thing a note item derives from its body today is one number. MastercalculatePro walks the child rows, probes J1 to J40 and then S1 to S40 on each, and adds one to mItemsCount when it finds anything. Everything else it learns on the way, such as which column matched or how many rows had nothing, is thrown away when the loop ends.

That matters because the body is wide. With forty J and forty S members per row, a user who wants to know whether a note is ready has to scroll through the whole band. A count of 2 does not say whether there are two rows or ten, nor whether a stray value sits in J37. The header and footer texts, FZT and FZW, are separate again, so a note with text but no rows looks the same as a wholly empty one if I look at the count alone.

The knowledge of what makes a row count as filled sits inline in the parent's loop. I want to expose that on the row and use it in several places, so the first step is to give it one home. ZPPUBAUDFZThree gets HasJData and HasSData for a single column and HasBodyData for the whole row, and the recalculation asks the row instead of probing its members itself. If I left the loop alone and wrote a second copy of the test for the overview, the two could drift apart and show different counts for the same rows.

HasBodyData has to keep the exact semantics of the loop it replaces. It checks all J members first, stops at the first nonzero one, and looks at the S members only when every J is zero. An S value counts when ZPObjToString gives a non-empty string, so a value of blanks is judged the same way as now. The cast to Decimal stays as well, so a J member holding anything else still fails rather than being silently skipped.

The overview itself needs more than a yes or no, because it has to know every column in use across all rows. For that I add a small helper, ZPPUBAUDFZUsage, which takes rows one by one, marks the columns that hold data and counts the filled rows. It cannot stop early the way HasBodyData does, since a row with a value in J1 may also have one in J6 and another in S2. This is why I keep both paths: the recalculation runs on edits and should stay as cheap as it is, while the full scan runs only when somebody reads the overview.

On the note item I add three read-only members. EmptyRowCount gives the blank rows, UsedColumns lists the columns in use, and ContentSummary puts rows, columns, header and footer into one line. Neighbouring columns are folded into ranges, so J1, J2, J3 and J6 read as J1-J3,J6. Listing each column separately would give a string as hard to scan as the grid when a table uses twenty columns in a row.

I considered storing these values next to ItemsCount and filling them in MastercalculatePro. That would add columns to the saved data, and existing items would show empty values until something recalculated them. Getter-only properties without the Persistent attribute are not saved by XPO, so reading live avoids both problems and old items get a correct overview at once.

Reading live does have a consequence worth writing down: ItemsCount is the result of the last recalculation, while the overview looks at the rows as they are now. If rows change without a recalculation, the filled number in the summary and ItemsCount can differ for a while. I think the live figure is the more useful one there, and I say so in the comment on ItemsCount so that nobody takes the difference for a defect.

Cost is the other side of it. Each read of UsedColumns or ContentSummary loads the children and probes eighty members per row. In a detail view that is one item, which is acceptable; in a list it would happen for every line. So all three carry VisibleInListView(false). The row's HasBodyData is kept out of both default views too, so the existing band layout does not gain a column unasked, and a user can probably still bring it in through the view's configuration.

The screen has to follow edits. MastercalculatePro already raises changes for ItemsCount and AudFZRDG by hand because it writes the field directly, so the three new names join them there. The summary also depends on FZT and FZW, whose setters announce only themselves. I have both setters compare whether the text was empty before and after and announce ContentSummary only when that flips outside loading; going from one header text to another leaves the summary as it is.

I deliberately do not raise a change for HasBodyData on the row. The row's own change handling probably leads to UpdateMasterMember, and announcing a derived member from inside that chain risks a loop. The value is computed on every read, so it is right whenever it is asked for.

Take a note with three rows and no header or footer. The first has J1 = 100, J2 = 50 and S1 = "x", the second is all zeros and empty strings, the third has only S1 = "y". Today the loop gives 2 and that is all there is. With the new members ItemsCount is still 2, EmptyRowCount is 1, UsedColumns is J1-J2,S1, and ContentSummary reads 共3行，有效2行，空白1行；已用列：J1-J2,S1；附注头未填；附注尾未填.

A note without rows is the other case to get right. The count stays 0 and AudFZRDG is not touched by the recalculation, as now. UsedColumns is an empty string, and the summary shows 无 in that position instead of leaving a gap after the colon. The Excel import and the office code call MastercalculatePro themselves, and for them the count and the step to YES come out unchanged.

Tests should pin the equality first: for a row with only J40 set, one with only S40 set, and one with nothing, ItemsCount after MastercalculatePro must be what it is today and HasBodyData must agree. Then the range text deserves its own cases: a single column, a run that ends at column 40, two runs with a gap, and J and S together. Last, setting FZT from empty to a text should announce ContentSummary once, and replacing that text with another should not announce it again.

@@ -5,9 +5,13 @@
  * MastercalculatePro. That method counts the children that hold any data, stores the count in
  * ItemsCount, and may raise AudFZRDG to YES. The AudFZRDG getter turns a stored TSY into YES or NO
  * from that count. Header and footer text are kept separately in FZT and FZW.
+ * EmptyRowCount, UsedColumns and ContentSummary describe the current content for the user. They are
+ * computed from the rows on each read and are never stored. Whether a row holds data is decided by
+ * the row itself, in ZPPUBAUDFZThree.HasBodyData.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -181,7 +185,9 @@
             }
             set
             {
+                string oldValue = _FZT;
                 SetPropertyValue<string>("FZT", ref _FZT, value);
+                NotifySummaryText(oldValue, _FZT);
             }
         }
         [DisplayName("附注尾")]
@@ -197,7 +203,9 @@
             }
             set
             {
+                string oldValue = _FZW;
                 SetPropertyValue<string>("FZW", ref _FZW, value);
+                NotifySummaryText(oldValue, _FZW);
             }
         }
 
@@ -221,7 +229,8 @@
         #region 附加属性
         /// <summary>
         /// Written by MastercalculatePro, which sets the field directly and raises the change
-        /// notification itself. It is read-only in the UI.
+        /// notification itself. It is read-only in the UI. It holds the result of the last
+        /// recalculation, while EmptyRowCount and ContentSummary look at the rows as they are now.
         /// </summary>
         [DisplayName("有效明细数")]
         [Index(25)]
@@ -272,6 +281,100 @@
                 SetPropertyValue<string>("ZPPUBAUDZJBB_SearchClassName", ref _ZPPUBAUDZJBB_SearchClassName, value);
             }
         }
+        #endregion
+        #region 附注内容概况
+
+        /// <summary>
+        /// Number of body rows without any data. Like the other overview members it reads all child
+        /// rows, so it is kept out of list views.
+        /// </summary>
+        [DisplayName("空白明细数")]
+        [Index(26)]
+        [VisibleInListView(false)]
+        [ModelDefault("AllowEdit", "False")]
+        public int EmptyRowCount
+        {
+            get
+            {
+                return ZPPUBAUDFZThrees.Count - CountFilledRows();
+            }
+        }
+        /// <summary>
+        /// Columns that hold data in at least one row, with neighbours folded into ranges, for
+        /// example "J1-J3,J6,S1". Empty when no row holds data.
+        /// </summary>
+        [DisplayName("已用列")]
+        [Index(27)]
+        [Size(300)]
+        [VisibleInListView(false)]
+        [ModelDefault("AllowEdit", "False")]
+        [ModelDefault("RowCount", "0")]
+        public string UsedColumns
+        {
+            get
+            {
+                return CollectUsage().GetColumns();
+            }
+        }
+        /// <summary>
+        /// One line with the row counts, the used columns and the state of header and footer.
+        /// </summary>
+        [DisplayName("附注内容概况")]
+        [Index(28)]
+        [Size(300)]
+        [VisibleInListView(false)]
+        [ModelDefault("AllowEdit", "False")]
+        [ModelDefault("RowCount", "2")]
+        public string ContentSummary
+        {
+            get
+            {
+                ZPPUBAUDFZUsage usage = CollectUsage();
+                int rowCount = ZPPUBAUDFZThrees.Count;
+                string columns = usage.GetColumns();
+                return string.Format("共{0}行，有效{1}行，空白{2}行；已用列：{3}；附注头{4}；附注尾{5}",
+                    rowCount,
+                    usage.FilledRowCount,
+                    rowCount - usage.FilledRowCount,
+                    columns == "" ? "无" : columns,
+                    string.IsNullOrEmpty(FZT) ? "未填" : "已填",
+                    string.IsNullOrEmpty(FZW) ? "未填" : "已填");
+            }
+        }
+
+        private int CountFilledRows()
+        {
+            int mFilledCount = 0;
+            foreach (ZPPUBAUDFZThree tempObj in ZPPUBAUDFZThrees)
+            {
+                if (tempObj.HasBodyData)
+                {
+                    mFilledCount++;
+                }
+            }
+            return mFilledCount;
+        }
+
+        private ZPPUBAUDFZUsage CollectUsage()
+        {
+            ZPPUBAUDFZUsage usage = new ZPPUBAUDFZUsage();
+            foreach (ZPPUBAUDFZThree tempObj in ZPPUBAUDFZThrees)
+            {
+                usage.AddRow(tempObj);
+            }
+            return usage;
+        }
+
+        // The summary only says whether header and footer are filled, so replacing one text with
+        // another does not change it.
+        private void NotifySummaryText(string oldValue, string newValue)
+        {
+            if (!IsLoading && string.IsNullOrEmpty(oldValue) != string.IsNullOrEmpty(newValue))
+            {
+                OnChanged("ContentSummary");
+            }
+        }
+
         #endregion
         #region ISupporMastercalc 成员
 
@@ -282,44 +385,10 @@
         /// </summary>
         public void MastercalculatePro()
         {
-            int mItemsCount = 0;
-            foreach (ZPPUBAUDFZThree tempObj in ZPPUBAUDFZThrees)
-            {
-                Boolean f = false;
-                for (int i = 1; i <= 40; i++)
-                {
-                    // Each J member is unboxed as Decimal, so every J1..J40 on a child must hold a
-                    // decimal value for this cast to succeed.
-                    if ((Decimal)tempObj.GetMemberValue("J" + i.ToString()) != 0)
-                    {
-                        f = true;
-                        break;
-                    }
-                }
-                // The S members are checked only when all forty J values are zero, so a row with a
-                // nonzero J skips the string scan.
-                if (!f)
-                {
-                    for (int i = 1; i <= 40; i++)
-                    {
-                        if (!string.IsNullOrEmpty(ZPUtilsCore.ZPObjToString(tempObj.GetMemberValue("S" + i.ToString()))))
-                        {
-                            f = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (f)
-                {
-                    mItemsCount++;
-                }
-            }
-
-            // Assigning the field bypasses SetPropertyValue, which is why both notifications are
+            // Assigning the field bypasses SetPropertyValue, which is why the notifications are
             // raised explicitly below. When the count is 0, the stored AudFZRDG is left as it was;
             // it is not reset to NO.
-            _ItemsCount = mItemsCount;
+            _ItemsCount = CountFilledRows();
             if (ItemsCount > 0)
             {
                 AudFZRDG = EnumAudFZRDG.YES;
@@ -327,9 +396,90 @@
 
             OnChanged("ItemsCount");
             OnChanged("AudFZRDG");
-        }
-
-        #endregion
+            // The overview members have no setter, so the views learn of new values only here.
+            OnChanged("EmptyRowCount");
+            OnChanged("UsedColumns");
+            OnChanged("ContentSummary");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Collects which J and S columns hold data over a set of body rows. It is built on demand for
+    /// the overview of a note item and is never stored.
+    /// </summary>
+    internal class ZPPUBAUDFZUsage
+    {
+        private bool[] _JUsed = new bool[ZPPUBAUDFZThree.BodyColumnCount];
+        private bool[] _SUsed = new bool[ZPPUBAUDFZThree.BodyColumnCount];
+        private int _FilledRowCount;
+
+        public int FilledRowCount
+        {
+            get
+            {
+                return _FilledRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Looks at every column of the row, unlike HasBodyData, which stops at the first hit.
+        /// </summary>
+        public void AddRow(ZPPUBAUDFZThree row)
+        {
+            bool f = false;
+            for (int i = 1; i <= ZPPUBAUDFZThree.BodyColumnCount; i++)
+            {
+                if (row.HasJData(i))
+                {
+                    _JUsed[i - 1] = true;
+                    f = true;
+                }
+                if (row.HasSData(i))
+                {
+                    _SUsed[i - 1] = true;
+                    f = true;
+                }
+            }
+            if (f)
+            {
+                _FilledRowCount++;
+            }
+        }
+
+        public string GetColumns()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendRanges(sb, "J", _JUsed);
+            AppendRanges(sb, "S", _SUsed);
+            return sb.ToString();
+        }
+
+        private static void AppendRanges(StringBuilder sb, string prefix, bool[] used)
+        {
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (!used[i])
+                {
+                    continue;
+                }
+                int start = i;
+                while (i + 1 < used.Length && used[i + 1])
+                {
+                    i++;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(prefix).Append(start + 1);
+                if (i > start)
+                {
+                    sb.Append("-").Append(prefix).Append(i + 1);
+                }
+            }
+        }
     }
 
     [System.ComponentModel.DisplayName("附注体数据")]
@@ -340,6 +490,10 @@
     public class ZPPUBAUDFZThree : ZPPUBBandDBClass, ISupportUpdateMasterMember, ISupportNoShowDetailView, ISupportExcelDR
     {
         #region 自动属性字段
+        /// <summary>
+        /// Number of J columns and of S columns on a row: J1..J40 and S1..S40.
+        /// </summary>
+        internal const int BodyColumnCount = 40;
         private ZPPUBAUDFZ _ZPPUBAUDFZ;
         #endregion
         public ZPPUBAUDFZThree(Session session) : base(session) { }
@@ -360,6 +514,53 @@
         }
         #endregion
 
+        #region 有效数据判断
+
+        /// <summary>
+        /// True if any J value is nonzero or, failing that, any S value is non-empty. The parent
+        /// counts its rows by this.
+        /// </summary>
+        [DisplayName("是否有效行")]
+        [VisibleInListView(false), VisibleInDetailView(false)]
+        [ModelDefault("AllowEdit", "False")]
+        public bool HasBodyData
+        {
+            get
+            {
+                for (int i = 1; i <= BodyColumnCount; i++)
+                {
+                    if (HasJData(i))
+                    {
+                        return true;
+                    }
+                }
+                // The S members are checked only when all J values are zero, so a row with a
+                // nonzero J skips the string scan.
+                for (int i = 1; i <= BodyColumnCount; i++)
+                {
+                    if (HasSData(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // The J member is unboxed as Decimal, so every J1..J40 must hold a decimal value for this
+        // cast to succeed.
+        internal bool HasJData(int index)
+        {
+            return (Decimal)GetMemberValue("J" + index.ToString()) != 0;
+        }
+
+        internal bool HasSData(int index)
+        {
+            return !string.IsNullOrEmpty(ZPUtilsCore.ZPObjToString(GetMemberValue("S" + index.ToString())));
+        }
+
+        #endregion
+
         #region ISupportUpdateMasterMember 成员
 
         /// <summary>
